A query result can be had only whole, in one table, or cut off after its first rows. For a large source table the whole result has to fit in memory before the first row can be handled, and the limited read gives no way to go on to the rest.

Callers should be able to work through a complete result in tables of a size they choose, read only as they ask for them. Stopping early must not read the remainder. An empty result should still show its columns, and a size below one should be refused at once. Existing reads must behave as they do now.

There are two ways to get rows here, and both return a single DataTable. The one named DataTable promises all rows the query returns, so its memory use grows with the result. RowLimitedDataTable stops at maxRows, cancels the command and returns. Once it has returned, the position in the result is gone. A caller that wants rows beyond the first maxRows has to run a different query or fall back to the whole result. For a client that reads data sources of any size, that is a real gap.

The loop in RowLimitedDataTable is already most of what is needed. It fills a table while its row count is below maxRows and the reader still has a row, and the reader then stands exactly at the next unread row. What ends the story is the cancel and the return straight after it. If the method could hand out the table, wait, and then fill another from the same reader, the result would come in pieces. An iterator does precisely that, so I turn this body into a private one, ReadTables, and put two public methods in front of it.

The alternative is paging in SQL, but the limiting syntax differs between SQL Server, Oracle and whatever sits behind ODBC, and the sql argument is an arbitrary query that may have no stable order. Reading on from one open reader avoids both problems and runs the query once. I could also write the batch reading as a separate method beside the limited one, but then the row loop exists twice and can drift. With one routine, RowLimitedDataTable simply becomes the first table of ReadTables.

Take a query with five rows and a limit of 2. Today RowLimitedDataTable reads two rows, finds 2 < 2 false, cancels and returns two rows; the other three are out of reach. Afterwards it still gives those two rows, because First takes one table and disposes the iterator, which cancels the command. DataTableBatches with size 2 gives tables of two, two and one. The last holds fewer rows than the size, so more is false and the loop ends without another Read.

With four rows and size 2 the second table is full, so the code cannot yet know that the result is over. It makes a third attempt, gets no rows, and drops that empty table, leaving two and two. With no rows at all the first table is empty but is still handed out, since a caller probably wants the columns even then, and the limited read already returns an empty table in that case. A limit of 0 on RowLimitedDataTable also stays as it is: 0 < 0 is false, nothing is read, and the first table comes back empty.

For batches a size of 0 is another matter: no row would ever be read and the loop would end after one empty table, as if the result had no rows. I refuse anything below 1 with an ArgumentOutOfRangeException. The check has to sit in DataTableBatches itself, because the body of an iterator does not run until the first table is asked for, and the error would otherwise surface far from the mistaken call. RowLimitedDataTable gets no such check, since it accepts 0 and negative limits today.

Cancelling needs care. Today it happens only after the rows are read successfully. In the iterator the matching moment is when the caller leaves while a table is handed out, so a waiting flag is set just around the yield, and the finally block cancels only then. If Read throws, waiting is false and no cancel gets in the way of the original exception. If the caller runs through to the end, there is nothing left to cancel. Without the cancel, closing a reader early may pull the remaining rows across, which is what a caller who stops wants to avoid.

A caller also owns each table it receives and may clear it, rename columns or dispose it. So every batch is a fresh clone of the table that carries only the columns, and more is settled before the yield rather than from the row count afterwards. The price of reading on demand is that the connection stays occupied during the loop and may refuse other commands, and that a second loop over the same sequence runs the query again. Both belong in the comment on the method.

Tests should pin down the table sizes for five, four and zero rows at size 2, the columns of the empty result, and the immediate exception for size 0. Clearing a received table must not end the sequence. For the limited read, limits of 0, below and above the row count should give what they give now. The cancel on an early exit is best checked with a fake command that counts calls: one when the loop is left after the first table, none when it runs to its end.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Linq;
 using Oracle.ManagedDataAccess.Client;
 
 namespace Dorlavex.Sync.Client
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// All rows the query returns, on a connection that is open or will be opened here.
+        /// All rows the query returns in one table, on a connection that is open or will be opened
+        /// here. For results too large to hold at once there is DataTableBatches.
         /// </summary>
         public static DataTable DataTable(this DbConnection connection, string sql)
         {
@@ -52,6 +56,24 @@
         /// </summary>
         public static DataTable RowLimitedDataTable(this DbConnection connection, string sql, int maxRows)
         {
+            return ReadTables(connection, sql, maxRows).First();
+        }
+
+        /// <summary>
+        /// All rows the query returns, in tables of at most batchRows rows, read as the caller asks
+        /// for them. A query without rows gives one table with only the columns. Until the loop over
+        /// the tables ends, the connection has to stay open and may refuse other commands; each new
+        /// loop runs the query again.
+        /// </summary>
+        public static IEnumerable<DataTable> DataTableBatches(this DbConnection connection, string sql, int batchRows)
+        {
+            // Checked here because ReadTables does not run before the first table is asked for.
+            if (batchRows < 1) throw new ArgumentOutOfRangeException(nameof(batchRows));
+            return ReadTables(connection, sql, batchRows);
+        }
+
+        private static IEnumerable<DataTable> ReadTables(DbConnection connection, string sql, int maxRows)
+        {
             EnsureOpen(connection);
             using (var command = sql.CommandForConnection(connection))
             using (var reader = command.ExecuteReader())
@@ -66,13 +88,36 @@
                 }
 
                 var values = new object[reader.FieldCount];
-                while (table.Rows.Count < maxRows && reader.Read())
+                var first = true;
+                var more = true;
+                var waiting = false;
+                try
                 {
-                    reader.GetValues(values);
-                    table.Rows.Add(values);
+                    while (more)
+                    {
+                        // The table above only lends its columns; the caller may change what it gets.
+                        var batch = table.Clone();
+                        while (batch.Rows.Count < maxRows && reader.Read())
+                        {
+                            reader.GetValues(values);
+                            batch.Rows.Add(values);
+                        }
+                        more = batch.Rows.Count >= maxRows;
+
+                        // A result that ends on a full table leaves an empty one behind it.
+                        if (batch.Rows.Count == 0 && !first) break;
+                        first = false;
+
+                        waiting = true;
+                        yield return batch;
+                        waiting = false;
+                    }
                 }
-                command.Cancel();
-                return table;
+                finally
+                {
+                    // The caller has stopped; closing the reader alone may still read the rest.
+                    if (waiting) command.Cancel();
+                }
             }
         }
 
